Saving interest calculation rates cannot work today. The save takes only a list of codes, while the statement it runs also expects the year, the from and to dates, the rate and the modifying user, and nothing supplies them. Callers need a way to save a batch of rates with those details in one transaction, updating rows by ID and inserting entries without one. Dates count as whole days, and a period ending before it starts should be refused. Deleting must work as now. A save requested without rate details should fail with a clear message and leave no option-history entry.

The save side of SaveIntrestCalc builds a MERGE into TBLINTRESTCALCRATE whose source row selects :ID, :FYEAR, :FromDate, :TODATE, :RATE and :MODIFIEDBY. That is six placeholders. The code that prepares the command creates one parameter, named ID, fills it with the CMBCHRGCD of every list element and goes straight on to ExecuteNonQuery. The other five placeholders never get a value.

The cause is in the signature as much as in the binding. The method receives a List of ModSubCharStatus and an int, and the only thing it reads from each element is CMBCHRGCD. That is enough for a delete, which needs nothing but IDs. It is not enough for a save, because neither argument is used as a source for a year, a period, a rate or a user.

Take a list with one element whose CMBCHRGCD is "12", and Delete equal to 0. Under the present lines an option-history entry is written, ArrayBindCount becomes 1, ID is bound to an array holding "12", and Oracle is asked to run a statement with five unbound variables. It should answer with ORA-01008, not all variables bound. The user gets a driver message about variables, and the history says an insert or modification was attempted.

I consider simply adding five more parameters fed from ModSubCharStatus. I would have to guess at properties on that model, and the one property used here is a code, so the type probably serves other screens as well. I prefer a small type that says exactly what a rate is: IntrestCalcRate, with ID, FYear, FromDate, ToDate and Rate. It sits beside the data class and needs no change in the model project.

Another option is to keep the list of codes and pass a second, parallel collection with the values. Array binding pairs values purely by position, so two collections that drift apart by one element would write the wrong rate to the wrong row without any error. With one list of rates, every array is projected from the same elements in the same order, and entry n always supplies all of row n.

The new entry point is an overload of SaveIntrestCalc taking the list of rates and the modifying user. The user is a separate argument because it is the same for the whole batch, and repeating it on each entry would invite inconsistencies. It still has to be bound as an array of the batch's length, so I project it once per entry. The business layer calls the existing form with a list and an int, and that call keeps compiling and resolving to the same signature.

Both public forms hand over to one private method, RunIntrestCalc, which keeps the body that is already there. I do not want a second copy of the transaction handling: the comment at the top describes a rollback, an error log and a rethrow on failure, and a duplicate would have to track all of that. The wrappers do nothing except pass arguments on, so a bad list is still touched only inside the shared body.

What remains is the old form with a Delete value other than 1. It cannot succeed, because the details are not there, and I would rather say so than let Oracle complain about variables. CheckIntrestCalcRates raises "Interest rate details are required to save." when there is no list or the list is empty. It runs before the call to OptionHistory, so a save that cannot happen no longer leaves a history entry. For the "12" example, that message replaces the variable error.

The business layer therefore still has to move its save over to the new form before users benefit. That is a follow-up in another layer, and its delete can stay on the old form. I think this is the right order: the data layer first has to be able to accept the values.

For a working example, take two entries and the user "U1". The first has ID "12", FYear "2023", 1 April 2023 to 31 March 2024 and rate 8.5; the second has a null ID, FYear "2024", 1 April 2024 to 31 March 2025 and rate 9. The present method has no way to receive these. Under the new lines ArrayBindCount is 2, ID is bound to "12" and null, RATE to 8.5 and 9, and MODIFIEDBY to "U1" twice. The first execution looks for the row with ID 12, and the second inserts.

The null ID works because of how the MERGE joins. Its condition is taget.ID = source.ID, and in SQL nothing equals null, so such an entry never matches and goes to the insert branch. An ID that no longer exists behaves the same way, and I state that on the ID property, since a caller might expect an error there. The ID parameter keeps its Char type and its size of 10, so matching works as it is set up now.

A period is a pair of days, so I take the Date part both when checking and when binding. Otherwise a one-day period with 15:00 on the from side and midnight on the to side would be refused, and stray times from a date picker would be stored. A from date later than the to date is refused with a message naming the year, while equal dates pass. The check covers every entry before the statement is built, so one bad period stops the batch early.

On types, FYEAR and MODIFIEDBY are bound as Varchar2, the two dates as Date and the rate as Decimal. I do not know the column type of FYEAR for certain; a string holding digits converts implicitly if it is numeric, which makes text the safer choice. BindIntrestCalcRates holds these five and uses the placeholder names exactly as the SQL spells them. The delete does not call it, so its command still carries only ID.

Tests should pin down a batch with one existing ID and one null ID, checking that the first row is updated, the second is inserted and each has its own rate and dates. They should also check that a reversed period changes no row and writes no history, that a single-day period with odd times is accepted, and that the old form refuses a save with the new message. A delete of two codes should still send two IDs and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Saves interest calculation rates in one transaction, deletes them, and looks up a client's long
  * name. SaveIntrestCalc writes an option-history entry and then builds either a DELETE or a MERGE
- * statement. It array-binds one ID per list item so the statement runs once for each element,
+ * statement. The delete array-binds one ID per list item, and the merge array-binds the ID, year,
+ * period, rate and user for each IntrestCalcRate, so the statement runs once per element. It
  * commits, and returns a status message. On failure it rolls back, appends to an error log and
  * rethrows. In every case it finally calls DBConnection.Kill on the shared objldclasslibrary.
  * getClientName runs a firm-filtered query through the Enterprise Library database object.
@@ -21,13 +22,64 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// One interest calculation rate to be saved, with the period it applies to.
+    /// </summary>
+    public class IntrestCalcRate
+    {
+        /// <summary>
+        /// ID of the row to update. Leave it null to insert a new row. A value that matches no
+        /// row also leads to an insert.
+        /// </summary>
+        public string ID { get; set; }
+
+        /// <summary>
+        /// Value for the FYEAR column.
+        /// </summary>
+        public string FYear { get; set; }
+
+        /// <summary>
+        /// First day of the period. The time of day is ignored.
+        /// </summary>
+        public DateTime FromDate { get; set; }
+
+        /// <summary>
+        /// Last day of the period, not before FromDate. The time of day is ignored.
+        /// </summary>
+        public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Value for the RATE column.
+        /// </summary>
+        public decimal Rate { get; set; }
+    }
+
     public partial class DALInterestCalc : DalDispose
     {
         /// <summary>
-        /// Delete equal to 1 takes the delete path and any other value takes the merge path. Each
-        /// element supplies its CMBCHRGCD as the ID. Errors are rethrown, not returned as text.
+        /// Delete equal to 1 deletes the rows whose ID is the CMBCHRGCD of an element. Any other
+        /// value asks for a save, which needs rate details this list does not carry, so it is
+        /// refused. Errors are rethrown, not returned as text.
         /// </summary>
         public string SaveIntrestCalc(List<ModSubCharStatus> _List ,int Delete)
+        {
+            return RunIntrestCalc(_List, null, null, Delete);
+        }
+
+        /// <summary>
+        /// Inserts or updates all the given rates in one transaction. _ModifiedBy is stored as
+        /// the user for every row. Errors are rethrown, not returned as text.
+        /// </summary>
+        public string SaveIntrestCalc(List<IntrestCalcRate> _Rates, string _ModifiedBy)
+        {
+            return RunIntrestCalc(null, _Rates, _ModifiedBy, 0);
+        }
+
+        /// <summary>
+        /// Shared body of both SaveIntrestCalc forms. The delete path reads only _List, and the
+        /// merge path reads only _Rates and _ModifiedBy.
+        /// </summary>
+        private string RunIntrestCalc(List<ModSubCharStatus> _List, List<IntrestCalcRate> _Rates, string _ModifiedBy, int Delete)
         {
             string strResult = string.Empty;
          
@@ -62,6 +114,9 @@
                 }
                 else
                 {
+                    // Checked before the history entry, so a refused save leaves no entry.
+                    CheckIntrestCalcRates(_Rates);
+
                     int lcmoduleid = 2352;
                     String lcremarks = "Insert/Modify Intrest Calc Date " ;
                     new dalLDClassLibrary(currUserObj).OptionHistory("Interest Calculation", lcremarks, lcmoduleid, "", "", "", 0, true, 1);
@@ -73,6 +128,8 @@
                     strSQL = @"
                                 MERGE INTO TBLINTRESTCALCRATE taget USING (SELECT :ID AS ID, ";
                         strSQL = strSQL + " " + currUserObj.FirmNumber + " AS FIRM_NO, ";
+                        // These placeholders are filled by BindIntrestCalcRates. A null ID equals
+                        // nothing in the ON condition, so that row goes to the insert branch.
                         strSQL += " :FYEAR AS FYEAR , ";
                         strSQL += @" :FromDate AS FromDate ,  
                                     :TODATE AS TODATE ,:RATE AS RATE , :MODIFIEDBY AS MODIFIEDBY FROM DUAL) source ";
@@ -98,13 +155,26 @@
                         oCmd.CommandText = strSQL;
                   
                         // With array binding, a list of three items runs the statement three times
-                        // in one call, once per code.
-                        oCmd.ArrayBindCount = Convert.ToInt32( _List.Select(p => p.CMBCHRGCD).ToArray().Count());
+                        // in one call, once per element. The values arrays follow list order, so
+                        // row n of the batch uses element n.
                         OracleParameter Id = new OracleParameter("ID", OracleDbType.Char, 10, ParameterDirection.Input);
-                        // The values array follows list order, and row n of the batch uses element
-                        // n's CMBCHRGCD.
-                        Id.Value = _List.Select(P => P.CMBCHRGCD).ToArray();
+                        if (Delete == 1)
+                        {
+                            oCmd.ArrayBindCount = _List.Count;
+                            Id.Value = _List.Select(P => P.CMBCHRGCD).ToArray();
+                        }
+                        else
+                        {
+                            oCmd.ArrayBindCount = _Rates.Count;
+                            Id.Value = _Rates.Select(P => P.ID).ToArray();
+                        }
                         oCmd.Parameters.Add(Id);
+
+                        // Only the merge has placeholders besides the ID.
+                        if (Delete != 1)
+                        {
+                            BindIntrestCalcRates(oCmd, _Rates, _ModifiedBy);
+                        }
                   
                        oCmd.ExecuteNonQuery();
                    
@@ -157,6 +227,45 @@
         }
 
         /// <summary>
+        /// Refuses a save that has no rates, or that has a period ending before it starts.
+        /// </summary>
+        private void CheckIntrestCalcRates(List<IntrestCalcRate> _Rates)
+        {
+            if (_Rates == null || _Rates.Count == 0)
+            {
+                throw new Exception("Interest rate details are required to save.");
+            }
+
+            foreach (IntrestCalcRate oRate in _Rates)
+            {
+                if (oRate.FromDate.Date > oRate.ToDate.Date)
+                {
+                    throw new Exception("From Date is after To Date for year " + oRate.FYear + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every merge placeholder except the ID, with one array element per rate.
+        /// </summary>
+        private void BindIntrestCalcRates(OracleCommand oCmd, List<IntrestCalcRate> _Rates, string _ModifiedBy)
+        {
+            AddArrayParameter(oCmd, "FYEAR", OracleDbType.Varchar2, _Rates.Select(P => P.FYear).ToArray());
+            AddArrayParameter(oCmd, "FromDate", OracleDbType.Date, _Rates.Select(P => P.FromDate.Date).ToArray());
+            AddArrayParameter(oCmd, "TODATE", OracleDbType.Date, _Rates.Select(P => P.ToDate.Date).ToArray());
+            AddArrayParameter(oCmd, "RATE", OracleDbType.Decimal, _Rates.Select(P => P.Rate).ToArray());
+            // The user is the same for the whole batch but still needs one element per row.
+            AddArrayParameter(oCmd, "MODIFIEDBY", OracleDbType.Varchar2, _Rates.Select(P => _ModifiedBy).ToArray());
+        }
+
+        private void AddArrayParameter(OracleCommand oCmd, string lcName, OracleDbType oType, Array oValues)
+        {
+            OracleParameter oParam = new OracleParameter(lcName, oType, ParameterDirection.Input);
+            oParam.Value = oValues;
+            oCmd.Parameters.Add(oParam);
+        }
+
+        /// <summary>
         /// Reads only the first cell of the first row, and throws if the table has no rows.
         /// </summary>
         private GetDirPath MapDirPath(DataTable dataTable)
